The test driver can only wait for text to show up. Tests cannot wait for something to leave the screen, such as a row removed after a refresh or a spinner that should go away. They also cannot check that entries appear in a given order.

Selecting a list row is also the one action that does not wait for the screen. If the row has not rendered yet, the test fails with a bare "sequence contains no matching element" error and no screen dump.

Every screen lookup should wait the same way and report the screen it last saw when it fails.

The driver renders the phone's screen as text, and most lookups go through `Poll`. `Poll` re-renders every 50 ms for up to 10 seconds until a check passes, then returns the last screen. `See` uses it to wait for a substring and then asserts with `Assert.Contains`, so a failure prints the screen. `Number` also polls, for a line that holds both the text and a bracketed number, and on failure reports "no element with '...' on screen:" followed by the screen. `Tap`, `Type`, `Toggle` and `Act` all go through `Number`, so they all wait.

`Select` is different. It reads `Screen` once, which waits for idle and renders a single time. Then it calls `First` to find a line that starts with "row " and holds the text, and `Last` to find the nearest earlier line containing "] list". If the row is not on that one render, `First` throws an `InvalidOperationException` with no screen attached.

That can happen whenever the list fills in a moment after the phone reports idle, probably because the stub server's answer is still being handled. The same bare exception appears if the row exists but no list line stands above it.

The tests select rows by name, for example `Select("Erik Berg")` in the job tests and `Select("Startup Breakfast")` in the rule tests. They would be more robust if `Select` waited like `Tap` does.

The other gap is in what can be asserted at all. The only screen check is "this text appears". A test that refreshes a list, or expects a message to clear, cannot wait for text to disappear. Writing `Assert.DoesNotContain(text, Screen)` inline would check a single render and race with the change it is waiting for.

Ordering has the same problem. A rule about how events are sorted can only be checked by splitting `Screen` by hand in each test, without waiting.

I want three things, all built on `Poll` so that timing and failure output match `See` and `Number`:
- A way to wait until text is gone.
- A way to wait until several texts appear in a given order.
- A `Select` that polls for its row.

I considered widening `Poll` so it asserts by itself. That would change how `See` and `Number` fail, and `See`'s `Assert.Contains` message is already good. Instead each caller keeps its own assertion and `Poll` stays as it is.

For absence, the new method calls `phone.WaitIdle()` first, then polls until the screen no longer contains the text, then asserts with `Assert.DoesNotContain`. Waiting for idle first matters. Without it, the first render could be taken before a queued action has even shown the text, and the check would pass too early. Checking absence only once after idle is a special case of this: if the text is already absent, the first render passes and the method returns at once. So one method covers both "has gone" and "is not there". Like `See`, it returns the screen so a test can keep inspecting it.

For ordering, the new method takes the texts as a parameter array. It checks them with a small static helper that walks the rendered screen using `IndexOf` with `StringComparison.Ordinal`, starting each search just past the end of the previous match. `string.Contains(string)` in `See` is ordinal as well, so the two agree on what "shows" means. The helper returns false as soon as a text is missing after the previous one.

For example, take a screen with "Harbour Jazz Night" on one line and "Startup Breakfast" below it. Asking for ("Harbour Jazz Night", "Startup Breakfast") passes at once. Asking for them the other way round finds "Startup Breakfast", finds no "Harbour Jazz Night" after it, and keeps polling. After 10 seconds it fails with both texts and the screen in the message.

An empty argument list passes trivially, which is the natural reading.

The row search in `Select` moves into a static helper that takes a rendered screen and the row text. It returns the list's number and the row's index, or a pair of nulls. It still picks the first line that starts with "row " and contains the text, and still takes the nearest earlier line containing "] list" and its first bracketed number. For a screen that is fully there, the command sent is exactly what it is today.

What changes is the failure path. If there is no such row, no list line above it, or a row line without the "row N:" shape, the helper reports nothing found. `Select` then keeps polling and finally fails with "no list row with '...' on screen:" plus the screen, worded like `Number`.

For `Select("Erik Berg")` while the attendee list is still loading, the present code throws from `First`. The new code waits until the row renders and then sends "select" with the list number and row index as before. The missing-colon case used to fall through and send "select N " with an empty index. Now it is reported as a missing row, which is more honest.

The lambda passed to `Poll` assigns the helper's result to a captured local, as `Number` does with `line`. That way the last result is available after the loop without searching again. `Select` also calls `phone.WaitIdle()` before polling, as `Number` does. That keeps the old behaviour of reading the screen only after the phone settles, since the old code did so through `Screen`.

Nothing in `Answer`, `Back`, `Push` or the setup and teardown changes. Existing callers compile and behave the same whenever the row is already on screen.

The first test to use the absence wait would pin it down. It should refresh a list and wait for a row that the refresh removes, so it exercises the poll rather than only the first render. An ordering test over the event list would cover the ordered lookup. The existing `Select` calls already cover the row lookup when the screen is ready.

@@ -52,6 +52,20 @@
         return port;
     }
 
+    /// <summary>Whether the screen holds each text after the end of the one before it.</summary>
+    static bool InOrder(string screen, string[] texts)
+    {
+        var at = 0;
+        foreach (var text in texts)
+        {
+            var found = screen.IndexOf(text, at, StringComparison.Ordinal);
+            if (found < 0)
+                return false;
+            at = found + text.Length;
+        }
+        return true;
+    }
+
     protected void Start()
     {
         phone.Run(() => { new App(); });
@@ -92,6 +106,16 @@
         return screen;
     }
 
+    /// <summary>Waits until the screen no longer shows the text; returns the screen. Waits for the
+    /// phone to settle first, so a pending action counts before the text is judged gone.</summary>
+    protected string Gone(string text)
+    {
+        phone.WaitIdle();
+        var screen = Poll(s => !s.Contains(text));
+        Assert.DoesNotContain(text, screen);
+        return screen;
+    }
+
     /// <summary>The number the screen gives the first element whose line holds the text; waits
     /// for it to show.</summary>
     protected string Number(string text)
@@ -104,6 +128,15 @@
         return line.TrimStart().StartsWith("row ") ? numbers.Last() : numbers.First();
     }
 
+    /// <summary>Waits until the screen shows the texts in this order, top to bottom; returns the
+    /// screen.</summary>
+    protected string SeeInOrder(params string[] texts)
+    {
+        var screen = Poll(s => InOrder(s, texts));
+        Assert.True(InOrder(screen, texts), $"'{string.Join("', '", texts)}' not in this order on screen:\n{screen}");
+        return screen;
+    }
+
     protected void Act(string command, string text, string rest = "")
     {
         var number = Number(text);
@@ -115,16 +148,33 @@
     protected void Type(string text, string value) => Act("type", text, value);
     protected void Toggle(string rowText) => Act("toggle", rowText);
 
-    /// <summary>Taps the list row that holds the text.</summary>
+    /// <summary>Taps the list row that holds the text; waits for it to show.</summary>
     protected void Select(string rowText)
     {
-        var lines = Screen.Split(Environment.NewLine);
-        var row = lines.Select((l, i) => (l, i)).First(x => x.l.TrimStart().StartsWith("row ") && x.l.Contains(rowText));
-        var list = lines.Take(row.i).Last(l => l.Contains("] list"));
-        var index = Regex.Match(row.l, @"row (\d+):").Groups[1].Value;
-        var number = Regex.Match(list, @"\[(\d+)\]").Groups[1].Value;
-        phone.Run(() => phone.Execute($"select {number} {index}"));
-        phone.WaitIdle();
+        phone.WaitIdle();
+        (string list, string index) found = default;
+        var screen = Poll(s => (found = FindRow(s, rowText)).list != null);
+        Assert.True(found.list != null, $"no list row with '{rowText}' on screen:\n{screen}");
+        phone.Run(() => phone.Execute($"select {found.list} {found.index}"));
+        phone.WaitIdle();
+    }
+
+    /// <summary>The number of the list and the index within it of the first row that holds the
+    /// text, or nulls if the screen has no such row under a list.</summary>
+    static (string list, string index) FindRow(string screen, string rowText)
+    {
+        var lines = screen.Split(Environment.NewLine);
+        for (var i = 0; i < lines.Length; i++)
+        {
+            if (!lines[i].TrimStart().StartsWith("row ") || !lines[i].Contains(rowText))
+                continue;
+            var list = lines.Take(i).LastOrDefault(l => l.Contains("] list"));
+            var index = Regex.Match(lines[i], @"row (\d+):");
+            if (list == null || !index.Success)
+                return (null, null);
+            return (Regex.Match(list, @"\[(\d+)\]").Groups[1].Value, index.Groups[1].Value);
+        }
+        return (null, null);
     }
 
     protected void Back()
